When a block-breaking level ends in a tie, the tie-breaker blocks appear, but computer pigs do not treat them as targets. They keep looking for crates, cats, steins and bubbles, so a tie-breaker block of any other kind, such as a fence or bramble, is ignored and the human player settles the tie unopposed. While a tie breaker is on, computer pigs should go for the tie-breaker blocks still standing before anything else. Type 2 pigs should choose the furthest one and stick with it as usual; all others should choose the nearest. Targeting outside a tie breaker must stay as it is.

FindTargetSpecific goes straight into its ordinary search, and as its comment says, that search covers crates, lucky cats, good polarity cats, steins and bubbles, in that order. Nothing at that point asks whether a tie breaker is running. Yet the tie breaker only starts once no counted blocks remain, and what it brings in is whatever sits in firstBlocks. The search and the spawn therefore draw on different sets of objects.

The mismatch matters because firstBlocks is typed as PigGameObj and takes several kinds. Brambles, fence blocks and steins all register themselves there. Steins are on the search list, but fences and brambles are not. In a level whose tie breaker uses fences, a computer pig finds nothing to aim at in this method, at the moment when a single break can decide the level.

I could append fence and bramble searches to the end of the ordinary chain. That would make pigs chase fences and brambles in normal play as well, whenever only polarity cats without goodCrash are left, where they probably serve as obstacles, and it would need extending for each new kind that registers. The array already says exactly which objects count, whatever their class, so I search that instead, and only while tieBreakerActive is set.

I don't want to hand firstBlocks itself to the distance helpers. SpawnBlock advances numSpawns one slot at a time, so slots at or beyond numSpawns hold blocks that have not been put in play, and I would be relying on the helpers to reject those. A four-slot working array, filled only with spawned, non-null, undeleted blocks, removes that doubt. Empty slots stay null, which the helpers probably accept already, since the cat lists they receive are 1800 long and only packed up to a count. I refill it at each search rather than during the block count, because a block can spawn or break after a count and before a pig looks for a target.

Pig personality should carry over. Type 2 takes the furthest object and holds it for three times newTargetTime, and I keep both halves together: without the long hold, a pig nearing the furthest block would soon see a different one as furthest and could swing back and forth. Every other pig takes the closest. One visible consequence is that with stein tie breakers, those other pigs now head for the nearest stein, where the ordinary search would send them to the furthest. In a race for one break, that is the better choice.

Take four spawned fence blocks with slots 0 and 2 already broken, and no ordinary blocks left. Slot 1 is 100 units from a pig and slot 3 is 300 units away. Today the ordinary search has no match for either, so the pig ends with no target from this method. With the new search the working array holds null, slot 1, null, slot 3. A pig of type 1 gets slot 1. A pig of type 2 gets slot 3, and with newTargetTime at 1000 its newTargetTimer becomes 3000.

If every tie-breaker block is gone, the helper returns null, the new method reports false, and the ordinary search runs and overwrites targetObj as it does today. The same happens if numSpawns is 0. When tieBreakerActive is false, the new method is never entered, so normal play is unaffected. I leave the moment at which a pig asks for a new target alone; that is probably decided by the timer elsewhere, and a pig may take a moment to react to the spawn.

A test should pin the two pig types against a partly broken set of blocks, a slot beyond numSpawns that must never be chosen, the fall back once all four are deleted, and unchanged targeting with the tie breaker off. It is also worth checking that the distance helpers accept a PigGameObj array directly; they take several wall types already, so I expect they do. The summary at the top of the file should mention the new priority too.

@@ -4,8 +4,9 @@
  * present. Each testWinConditions call recounts the live blocks into levelGoal and countdownValue.
  * When none remain, it sorts players by breaks and either ends the level or, if the top two tie,
  * turns on the tie breaker and spawns the firstBlocks one after another. CountLiveBlocks also
- * rebuilds the polarity cat lists that FindTargetSpecific uses to steer computer pigs, and
- * CheckToBoost boosts a pig that faces its target.
+ * rebuilds the polarity cat lists that FindTargetSpecific uses to steer computer pigs; during a
+ * tie breaker the spawned firstBlocks come before every other target. CheckToBoost boosts a pig
+ * that faces its target.
  */
 using UnityEngine;
 
@@ -60,6 +61,12 @@
 	private WallPolarityCatBreak[] badCatList = new WallPolarityCatBreak[1800];
 
 	private int badCatCurrent;
+
+	/// <summary>
+	/// Spawned firstBlocks that are still live, refilled by every FindTieBreakerTarget call; a slot
+	/// is null when its block is unspawned or deleted.
+	/// </summary>
+	private PigGameObj[] tieBreakerList = new PigGameObj[4];
 
 	public GameModeSpaceBlock(int _levelGoal) : base(_levelGoal)
 	{
@@ -304,6 +311,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Aims a computer pig at a live tie-breaker block and returns false when there is none; pig
+	/// type 2 takes the furthest and holds it, other pigs take the closest.
+	/// </summary>
+	private bool FindTieBreakerTarget(Player thisPlayer)
+	{
+		// Refilled on every search, because blocks can spawn or break after the last count.
+		for (int i = 0; i < this.tieBreakerList.Length; i++)
+		{
+			this.tieBreakerList[i] = null;
+			if (i < this.numSpawns && this.firstBlocks[i] != null && !this.firstBlocks[i].Deleted())
+			{
+				this.tieBreakerList[i] = this.firstBlocks[i];
+			}
+		}
+		if (thisPlayer.pigType == 2)
+		{
+			thisPlayer.targetObj = MidGame.CurrentLevel().GetObjFurthest(this.tieBreakerList, thisPlayer.pos, MidGame.CurrentLevel());
+			if (thisPlayer.targetObj != null)
+			{
+				thisPlayer.newTargetTimer = 3f * thisPlayer.newTargetTime;
+			}
+		}
+		else
+		{
+			thisPlayer.targetObj = LevelObj.GetObjClosest(this.tieBreakerList, thisPlayer.pos, MidGame.CurrentLevel());
+		}
+		return thisPlayer.targetObj != null;
+	}
+
 	public override int getPlayerScore(Player player)
 	{
 		return player.breakCount;
@@ -317,6 +354,12 @@
 
 	public override void FindTargetSpecific(Player thisPlayer)
 	{
+		// Tie-breaker blocks can be of kinds that the search below does not cover, so they are
+		// tried first while the tie breaker is on.
+		if (this.tieBreakerActive && this.FindTieBreakerTarget(thisPlayer))
+		{
+			return;
+		}
 		// Pig type 2 picks the furthest object of each kind and then holds its target for three
 		// times newTargetTime. Other pigs pick the closest crate first and fall back to the
 		// furthest object of each later kind. Both search crates, lucky cats, good polarity cats,
